A run's details hold the start and finish as separate titles and values, plus an operator name. Nothing offers them as readable text. Anyone who wants to show or copy a run has to join the pieces, decide what to do when one is blank, and watch several properties to stay current.

Run details should offer the start as one text, the finish as one text, and a summary of the whole run, all read-only. A title without a value must not appear, and blank parts must leave no gaps. Change listeners should also hear when these texts may have changed. Existing properties keep their behaviour.

The class keeps five independent strings: a title and a value for the start, a title and a value for the finish, and the operator name. Each setter stores the new text and raises a notification for its own property and nothing more. That is fine for a view that puts every string in its own cell, but it leaves the meaning of the run spread over five places.

A title and its value are really two halves of one statement. The import service fills the title with a run label, a run number and a started or finished label, and the value with a converted date and time. Neither half says much alone. Whoever wants the statement has to join the halves, listen to both property names, and invent a rule for blanks. Two consumers could easily pick different rules.

The natural home for that rule is the object that owns the strings and already announces their changes. I want three read-only properties: RunStartedText, RunFinishedText and RunSummary. They compute from the stored strings on every read, so no second copy can drift from the first. It also means no new fields, so the state that the base clone carries stays the five strings it has today, and a cloned object computes its texts from its own strings.

I considered going further and offering a run duration. The class only receives the times as text, though, and the format is decided by the conversion in the import service. Parsing it back would rest on a guess about culture and day and month order, and a wrong guess could yield a plausible but false duration. Joining text needs no such guess, so I stay with that.

The blank rule deserves care. Simply joining whatever is there would turn a finish title with an empty value into a line that claims the run finished, with no time behind it. So a blank value makes the whole text empty, whatever the title says. The opposite case is harmless: a value with a blank title is still information, so the value stands alone. Blank here covers null, empty and whitespace-only strings, which string.IsNullOrWhiteSpace handles in one check.

For the separator I choose a single space. The titles are assembled from resource labels, and those may already carry punctuation in some language, which I would have to check before adding a colon. A space is the neutral choice and brings no fixed wording into the class. For the same reason the operator name goes into the summary as it is, without a label, since this object has no title for it.

RunSummary puts the start text, the finish text and the operator name on separate lines using Environment.NewLine. Blank entries are filtered out first with Array.FindAll, so a missing finish does not leave an empty line in the middle. With everything blank the join has nothing to work on and gives an empty string, not null, which is easier on a consumer.

Take a run with RunStartedTitle "Run 1 started", RunStartedValue "10:15", RunFinishedTitle "Run 1 finished", an empty RunFinishedValue and OperatorName "operator1". Today a consumer reads five strings and gets exactly those, and a naive join produces a bare "Run 1 finished". With the new properties RunStartedText is "Run 1 started 10:15", RunFinishedText is empty, and RunSummary is "Run 1 started 10:15" followed on the next line by "operator1". If RunFinishedValue then becomes "11:40", RunFinishedText becomes "Run 1 finished 11:40" and appears as the middle line of the summary.

Computed properties are only useful to bound views if they announce themselves. Setting RunStartedValue from null to "10:15" raises one notification today, for RunStartedValue. It will raise three: RunStartedValue first, then RunStartedText, then RunSummary. The title and value setters share a small helper for the last two, so neither name has to be repeated in four places. The operator setter touches only the summary, so it raises OperatorName and then RunSummary.

The dependent notifications follow a change of the source string, not a comparison of the computed text. Changing a title while its value is blank therefore announces a text that is still empty. A listener just reads the same result again, and avoiding that would mean computing the texts before and after each assignment. I accept the extra event. A handler that counts notifications without looking at the property name would see more of them; that is probably not done anywhere, but it is worth a search. Setting an equal string still raises nothing, because the new calls sit inside the same condition as the old ones.

The existing properties keep their names, types and stored contents, so the import service, which creates the object and assigns all five strings, compiles and behaves as before. The comment at the top describes what each setter announces, and it would be incomplete once the derived texts exist, so it has to mention them. The new property names are passed as literals like the present ones, and carry the same need for hand updating on a rename.

Tests should pin down the joining rule first: both halves present, value blank with a title, title blank with a value, and both blank. For the summary they should cover all three parts, a missing finish in the middle, and nothing set at all, which must give an empty string. Then they should record the names raised by a start setter, a finish setter and the operator setter, in order, and confirm that repeating the same assignment raises none. A final check that a clone reports the same summary would guard the assumption that the base clone copies the five strings.

@@ -2,7 +2,9 @@
  * Holds a run's start title and value, its finish title and value, and an operator name as string
  * properties that raise change notifications through the ObjectModelBase base class. Every setter
  * compares the new value with the stored one and calls OnPropertyChanged only on a real change, so
- * setting the same text again raises nothing. The two clone methods hide the base ones with new:
+ * setting the same text again raises nothing. RunStartedText, RunFinishedText and RunSummary are
+ * computed from these strings on every read and hold no state of their own; a setter that changes
+ * one of their parts raises their notifications too. The two clone methods hide the base ones with new:
  * they call the base clone and cast the result to this type.
  */
 using System;
@@ -36,6 +38,7 @@
                     // The name is passed as a literal, so it must be updated by hand if the
                     // property is renamed.
                     OnPropertyChanged("RunStartedTitle");
+                    OnRunTextChanged("RunStartedText");
                 }
             }
         }
@@ -50,6 +53,7 @@
                 {
                     runStartedValue = value;
                     OnPropertyChanged("RunStartedValue");
+                    OnRunTextChanged("RunStartedText");
                 }
             }
         }
@@ -64,6 +68,7 @@
                 {
                     runFinishedTitle = value;
                     OnPropertyChanged("RunFinishedTitle");
+                    OnRunTextChanged("RunFinishedText");
                 }
             }
         }
@@ -78,6 +83,7 @@
                 {
                     runFinishedValue = value;
                     OnPropertyChanged("RunFinishedValue");
+                    OnRunTextChanged("RunFinishedText");
                 }
             }
         }
@@ -92,7 +98,39 @@
                 {
                     operatorName = value;
                     OnPropertyChanged("OperatorName");
+                    OnPropertyChanged("RunSummary");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Start title and value as one text. Empty as long as there is no start value.
+        /// </summary>
+        public string RunStartedText
+        {
+            get { return JoinTitleAndValue(runStartedTitle, runStartedValue); }
+        }
+
+        /// <summary>
+        /// Finish title and value as one text. Empty as long as there is no finish value.
+        /// </summary>
+        public string RunFinishedText
+        {
+            get { return JoinTitleAndValue(runFinishedTitle, runFinishedValue); }
+        }
+
+        /// <summary>
+        /// Start text, finish text and operator name, each on its own line. Blank parts are left
+        /// out, so the summary never contains empty lines.
+        /// </summary>
+        public string RunSummary
+        {
+            get
+            {
+                string[] parts = { RunStartedText, RunFinishedText, operatorName };
+                return string.Join(
+                    Environment.NewLine,
+                    Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
             }
         }
 
@@ -111,5 +149,25 @@
             return (QIAgilityRunDetails)base.CloneWithoutPersistenceInformation();
         }
         #endregion public members
+
+        #region private members
+        private static string JoinTitleAndValue(string title, string value)
+        {
+            // A title alone would claim that the run started or finished without saying when.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(title) ? value : title + " " + value;
+        }
+
+        private void OnRunTextChanged(string textPropertyName)
+        {
+            OnPropertyChanged(textPropertyName);
+            // The summary contains both run texts, so it changes along with either of them.
+            OnPropertyChanged("RunSummary");
+        }
+        #endregion private members
     }
 }
